The loading bar does not reliably follow the scene switch it represents. During loading it can move backwards, because each new progress value is compared against the bar on a different scale than the one it is drawn on. A finishing animation left over from one switch keeps running after the next switch starts, so it can fill the bar and hide the loading screen in the middle of a new load. If the game is paused with a time scale of zero, the finishing animation never completes and the screen stays up. The bar should only move forward and always close once per switch.

The preloader draws one bar for a whole scene switch. Loading fills the first half and an animation after the switch fills the second half, then hides the object. Other code depends on that hide happening at the right time. The new player window polls `activeInHierarchy` on this object and waits until it turns false. Hiding too early lets that code run while a scene is still loading, and never hiding blocks it.

The first fault is in the `SceneLoad` branch. The guard reads `sceneSwitcherEvent.Progress > progress.fillAmount`, but the assignment writes `sceneSwitcherEvent.Progress * 0.5f`. The comparison uses raw progress while the stored value is halved. For any positive progress the raw value is larger than its own half, so the guard hardly filters anything. Suppose the switcher reports 0.6 and then 0.4, for example across two loads or after a re-report. Today 0.6 gives a fill of 0.3, then 0.4 > 0.3 passes and the fill drops to 0.2. The bar visibly goes backwards.

The fix is to compute the scaled value once and compare that. With 0.6 then 0.4 the scaled values are 0.3 and 0.2. Since 0.2 > 0.3 is false, the bar stays at 0.3. I keep the existing comment about 0.6 showing as 0.3, because that mapping does not change, and add a note about the comparison.

The 0.5 share appears twice, in the load mapping and as the starting fill of `FakeAnimation`. I give it one named constant so the two halves cannot drift apart. The value is still 0.5, so the comment in `FakeAnimation` ("Starting from 0.5, steps of 0.08 every 0.1 seconds pass 1 after seven steps") stays true.

The second fault is the coroutine's lifetime. `FinishSwitch` calls `StartCoroutine(FakeAnimation())` and drops the handle. `StartSwitch` then only resets `progress.fillAmount` to 0 and activates the object. A coroutine already running carries on because the object never went inactive.

Take a switch that finishes and is followed by another switch 0.3 seconds later. The animation has added about three steps, and `StartSwitch` resets the bar to 0. The old loop keeps adding 0.08 every tick, on top of whatever `SceneLoad` writes. Once the fill reaches 1 it calls `gameObject.SetActive(false)`, which hides the loading screen mid-load and releases anything waiting on it. A double `FinishSwitch` has a similar effect: two loops add 0.08 per tick each, and the bar closes in half the time.

I keep the running coroutine in a field. A small helper stops it and clears the field. `StartSwitch` calls the helper before resetting the bar. `FinishSwitch` calls it before starting a fresh animation, so only one animation ever drives the bar.

I considered checking in the loop whether a new switch had started, for example by watching the fill. The loop cannot tell a reset from progress that `SceneLoad` wrote, so that would be fragile. Stopping by handle is exact and uses only `StartCoroutine`/`StopCoroutine` from the behaviour itself. When the loop ends normally it clears the field before hiding the object, so a later stop call has nothing to stop.

One edge case is the object being deactivated some other way while the animation runs. Unity stops the coroutine then, and the field keeps a stale handle. Calling `StopCoroutine` on a coroutine that has already ended is harmless, so the next switch simply clears it. The `isActiveAndEnabled` check in `FinishSwitch` stays, because a coroutine cannot start on an inactive object. If `StartSwitch` was never received, the bar was never shown and there is nothing to animate.

The third fault is the wait. `WaitForSeconds` follows scaled time. A switch started from a paused state, with time scale 0, reaches `FinishSwitch` but the loop never gets past its first `yield`. The bar sits at 0.5 forever, and the object never hides, so the new player window's polling loop never ends. `WaitForSecondsRealtime` with the same 0.1 seconds keeps the normal timing identical and finishes regardless of time scale. The instance can still be created once and reused across iterations, as now.

A test should check several things. Load progress of 0.6 then 0.4 should leave the fill at 0.3. A `StartSwitch` arriving while the animation runs should leave the object active, with the fill under the control of the new switch, until the next `FinishSwitch` completes. Two `FinishSwitch` events in a row should still take about seven ticks to hide. With time scale 0, the object should become inactive after about 0.7 seconds of real time. Nothing callers rely on changes: the class name, its singleton access and the active-while-loading contract stay as they are.

@@ -20,6 +20,12 @@
     #region Fields
 
     [SerializeField] private Image progress;
+
+    // Share of the bar that scene loading fills; the finishing animation covers the rest.
+    private const float LoadShare = 0.5f;
+
+    // The finishing animation currently driving the bar, if any.
+    private Coroutine fakeAnimation;
 
     #endregion
 
@@ -57,15 +63,20 @@
         {
             case SceneSwitcherEventType.StartSwitch:
 
+                // A finishing animation left over from the previous switch would keep filling the
+                // bar and hide it in the middle of this one.
+                StopFakeAnimation();
                 progress.fillAmount = 0;
                 gameObject.SetActive(true);
                     
                 break;
             case SceneSwitcherEventType.SceneLoad:
-                if (sceneSwitcherEvent.Progress > progress.fillAmount)
+                // Load progress maps onto half the bar, so 0.6 shows as 0.3. The comparison is made
+                // on that same scale so the bar never moves backwards.
+                float loadFill = sceneSwitcherEvent.Progress * LoadShare;
+                if (loadFill > progress.fillAmount)
                 {
-                    // Load progress maps onto half the bar, so 0.6 shows as 0.3.
-                    progress.fillAmount = sceneSwitcherEvent.Progress * 0.5f;
+                    progress.fillAmount = loadFill;
                 }
                     
                 break;
@@ -74,7 +85,9 @@
                 // A coroutine can only start on an active object, hence the check.
                 if (isActiveAndEnabled)
                 {
-                    StartCoroutine(FakeAnimation());
+                    // Only one animation may drive the bar at a time.
+                    StopFakeAnimation();
+                    fakeAnimation = StartCoroutine(FakeAnimation());
                 }
                     
                 break;
@@ -87,8 +100,9 @@
 
     private IEnumerator FakeAnimation()
     {
-        progress.fillAmount = 0.5f;
-        WaitForSeconds wait = new WaitForSeconds(0.1f);
+        progress.fillAmount = LoadShare;
+        // Realtime, so a paused game (time scale 0) does not keep the loading screen up forever.
+        WaitForSecondsRealtime wait = new WaitForSecondsRealtime(0.1f);
         // Starting from 0.5, steps of 0.08 every 0.1 seconds pass 1 after seven steps, which takes
         // about 0.7 seconds.
         while (progress.fillAmount < 1f)
@@ -96,7 +110,19 @@
             yield return wait;
             progress.fillAmount += 0.08f;
         }
+        fakeAnimation = null;
         gameObject.SetActive(false);
+    }
+
+    private void StopFakeAnimation()
+    {
+        if (fakeAnimation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(fakeAnimation);
+        fakeAnimation = null;
     }
 
     #endregion
